Several rule tests change static game state and never put it back. `BonusLayersMilestonesAndFirstHolesOverrideTheRoll` leaves `GameManager.bonusLayer` at 1. `HolesFollowTheirRollBandsAndTutorialOverrides` leaves `GameManager.hasCompletedTutorial` false. The reward and game-over tests leave whatever value `GameManager.heatFloat` ends at.

xUnit does not promise an order for tests within a class. A test that relies on these values can therefore pass or fail depending on what ran before it. For example, a Cold hole at depth 150 stops being ability 2 once a bonus layer has leaked.

Each test should start from the same static state and leave it unchanged for the next one.

The header comment says the tests share static game state, such as `GameManager.heatFloat` and the tutorial flags. It treats that as fully handled by turning off parallel runs. Turning off parallelism only stops two tests from touching the statics at the same time. It does nothing about one test leaving a value behind for the next one. Several tests here assign statics directly. `BonusLayersMilestonesAndFirstHolesOverrideTheRoll` sets `GameManager.bonusLayer = 1`. `HolesFollowTheirRollBandsAndTutorialOverrides` sets `GameManager.hasCompletedTutorial = false` and `GameManager.booster3activated = true`. The reward test sets `GameManager.heatFloat = 0` twice. None of them restores anything.

`booster3activated` is the one value that gets cleaned up, and only by luck. The holes test clicks `GameManager.ResetGame` and then expects ability 5 again, which shows that `ResetGame` clears booster 3. Nothing in these tests shows that `bonusLayer` or `hasCompletedTutorial` is reset. A fresh `Play` is probably a new launch that reloads prefs. Static fields on `GameManager` probably survive it, though I would still have to check that in `Play`.

Here is what a bad order looks like. Say the bonus-layer test runs first. It finishes with `bonusLayer` at 1. Then the holes test builds a new `Play` and calls `Reset(play, -150, "Cold")`. The bonus-layer test's own assertion shows that a Cold hole at depth 150 under bonus layer 1 becomes a coin-type ability from the set 4, 5, 6, 7, 8, 14. So the holes test's expectation of `(2, "RockWater")` fails, even though the hole rules are fine. In the other order both tests pass. The cleared tutorial flag works the same way: the holes test expects Coins at depth 50 to give 5 only because it cleared the flag itself, and any later test that rolls shallow holes inherits that override.

I could patch each test. One option is to set `bonusLayer` back at the end of the bonus-layer test. That breaks as soon as an assertion fails, because the reset line never runs. Another option is to wrap each body in try/finally. That re-indents whole tests and has to be repeated in every test that touches a static. A third option is to write the expected starting values at the top of each test. That needs me to know what a neutral `bonusLayer` is. I cannot assume 0: bonus layer 1 affects depth 150, so 0 may well mean the top layer is a bonus layer, and that would break the depth-50 checks.

The approach I prefer uses xUnit's own lifecycle. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. That call happens even when the test throws. So the constructor takes a snapshot of `heatFloat`, `hasCompletedTutorial`, `booster3activated` and `bonusLayer`, and `Dispose` writes them back. The snapshot is whatever the statics held before this test, so I never have to guess a neutral value. Each test leaves the statics exactly as it found them, and order no longer matters.

I keep the snapshot in locals captured by one restoring lambda rather than in typed fields. The tests only ever assign these statics literals or compare one with a literal, so I do not want to commit to whether `heatFloat` is a float or `bonusLayer` is an int. `var` plus a closure compiles whatever the declared types are. It also works whether they are fields or static properties, since the file already reads and writes both kinds the same way.

I write `System.IDisposable` and `System.Action` in full instead of adding `using System;`. The file imports `UnityEngine`, and `System` together with `UnityEngine` makes names like `Random` and `Object` ambiguous. The file uses neither today, but a bare `using System;` would be a trap for the next person to add a test.

`Host.LastException` is also shared. The tests only read it, though, and I do not know whether it can be set, so I leave it alone. The snapshot covers the four statics these tests actually assign.

As for sharpening checks, the holes test already relies on `ResetGame` clearing booster 3, but only checks it indirectly through ability 5. Booster 3 is one of the statics that leaks. So after the reset I also assert `GameManager.booster3activated` is false directly, which tells whether a failure there comes from the reset or from the hole roll. I update the header comment so it no longer suggests that disabling parallel runs is the whole story. I also add a note in the bonus-layer test that the layer it sets is put back after the test.

With the new setup, in either order, the bonus-layer test sets `bonusLayer` to 1 and `Dispose` returns it to its earlier value. The holes test then sees the same `bonusLayer` it would see running alone, and its Cold check at depth 150 gets 2 again. No assertion is loosened or removed. The only visible difference is the added booster-3 check and the restored statics between tests.

@@ -2,7 +2,10 @@
  * Each test builds a fresh Play launch, drives it with typed commands or direct calls into
  * GameManager and HoleScript, and then checks saved prefs, screens and hole state. Tests share
  * static game state such as GameManager.heatFloat and the tutorial flags, so they rely on the
- * assembly-wide setting in Play.cs that turns off parallel runs. The Reset helper places the first
+ * assembly-wide setting in Play.cs that turns off parallel runs. Because xUnit does not fix the order
+ * of tests in a class, each test also gets those statics back as it found them when it is disposed,
+ * so a bonus layer or a cleared tutorial flag set by one test is never seen by the next. The Reset
+ * helper places the first
  * collectible hole and resets it directly, so hole rules can be checked without a run.
  */
 using System.Linq;
@@ -10,8 +13,29 @@
 using Xunit;
 
 // The rules that the jobs rest on, related cases grouped.
-public class RuleTests
+public class RuleTests : System.IDisposable
 {
+    readonly System.Action restoreStatics;
+
+    // xUnit builds a new instance for every test and disposes it afterwards, even when the test
+    // fails, so the statics taken here are written back whatever the test body did to them.
+    public RuleTests()
+    {
+        var heat = GameManager.heatFloat;
+        var tutorial = GameManager.hasCompletedTutorial;
+        var booster3 = GameManager.booster3activated;
+        var bonusLayer = GameManager.bonusLayer;
+        restoreStatics = () =>
+        {
+            GameManager.heatFloat = heat;
+            GameManager.hasCompletedTutorial = tutorial;
+            GameManager.booster3activated = booster3;
+            GameManager.bonusLayer = bonusLayer;
+        };
+    }
+
+    public void Dispose() => restoreStatics();
+
     [Fact]
     public void SaveStringsArePaddedToTheirListAndOnlySpeedIsLowered()
     {
@@ -153,12 +177,14 @@
         Assert.Equal(3, Reset(play, -50, "Mine").Item1);
 
         // With the tutorial flag cleared, Coins at depth 50 gives ability 5, booster 3 turns it
-        // into 6, and ResetGame brings back 5.
+        // into 6, and ResetGame switches booster 3 off and brings back 5. The cleared flag is put
+        // back when the test is disposed.
         GameManager.hasCompletedTutorial = false;
         Assert.Equal(5, Reset(play, -50, "Coins").Item1);
         GameManager.booster3activated = true;
         Assert.Equal(6, Reset(play, -50, "Coins").Item1);
         play.Run("click GameManager.ResetGame");
+        Assert.False(GameManager.booster3activated);
         Assert.Equal(5, Reset(play, -50, "Coins").Item1);
     }
 
@@ -167,7 +193,8 @@
     {
         var play = new Play();
         // Bonus layer 1 turns a Cold hole at depth 150 into a coin-type ability, while depth 250
-        // stays Cold.
+        // stays Cold. The layer is put back when the test is disposed, so later tests roll Cold
+        // holes at depth 150 as usual.
         GameManager.bonusLayer = 1;
         Assert.Contains(Reset(play, -150, "Cold").Item1, new[] { 4, 5, 6, 7, 8, 14 });
         Assert.Equal(2, Reset(play, -250, "Cold").Item1);
